The test of an ordinary winning round in the level 25 slot only ever plays the top row. The game has eight lines: three rows, three columns and two diagonals. A line that lights the wrong marker, stays lit after the round, or pays differently from its neighbours could go unnoticed.

Please have every one of the eight lines played alone on the reels and put through the game's own line check. The check should cover icons that pay, the 8s that are marked but unpaid, and the 7s that make no line. Keep everything the top row round verifies today.

The winning half of the first test plays a single plate, TopRow, which is "333 124 560". It waits until Line(0) is active, compares the reels with the plate, asserts that none of the lines 1 to 7 is active, runs the round out and asserts that Line(0) is off again. That is a thorough description of one line. Nothing in that block can be pointed at another line, because the index 0 and the plate are both written into it.

The need is easy to see from how the game names its markers. Line(i) looks up an object called "Line" plus a number, so which marker belongs to which three cells is a convention spread over eight objects. The top row proves the convention for number 0 only. If the markers of the bottom row and the middle column were swapped, a round on the top row would pass just the same.

The line check theory has the same shape of problem from the other side. Its body takes a plate and an expected text, so each line it covers has to be a plate somebody wrote by hand. I believe some of the eight lines, the second diagonal among them, never appear there, though the full list of cases is worth a look. Whatever the list holds, nothing in the body guarantees that all eight are visited.

I could add more hand-written plates, and for the check alone that would be workable. But every such plate has to be inspected for accidental second lines, and the reel test would need the same plates again. I prefer to state the geometry once, as a table named LineCells with the three cells of each line, and let a small helper, OnLine, lay three of a chosen icon on those cells. Both the reel test and the check then draw on the same source.

The remaining six cells have to come from somewhere, and Lose is the right filler. It is "012 345 601", and reading it along each row, column and diagonal gives three different icons every time. Two different lines share at most one cell. So after one line is overwritten, any other line still has at least two cells of Lose in it, and those two differ. No second line of three can appear, whichever icon is laid down.

Two examples make that concrete. For line 0 and the icon 3, the helper gives 333345601: the first row is three 3s, the first column reads 3, 3, 6 and the main diagonal 3, 4, 1. For line 7 it gives 013335301: cells 2, 4 and 6 hold the 3s, the middle row reads 3, 3, 5 and the first column 0, 3, 3. Each plate has exactly the one line I ask for, even though Lose brings a 3 of its own.

The Dharma rule deserves a thought, since icons of 7 and up count towards it. Lose contains nothing above 6, so a plate with 7s or 8s on one line has just three such icons. The file describes Dharma as needing four or more, so these plates stay below it. That lets me use the 8s and the 7s with the same helper and not worry that a Dharma win mixes into the expected text.

On the reels I want the same observations the top row gets now, so I move that sequence into SpinToLines, which takes the final money, the win, the plate and the numbers of the lines expected. It clears the received packets, sets the rule and clicks Spin as before. The first test then calls it with TopRow and "0", and its assertions on the win, the money and the toolbar stay where they are.

Nothing may get weaker in that move. Today the test waits for Line(0) and separately rules out 1 to 7. With a Lines helper that concatenates the numbers of all active markers, in the manner of Locks, the wait ends as soon as any marker lights, and the text must then equal "0". A wrong marker therefore fails on the comparison and shows its number, where the present wait would simply run out after 10 seconds. At the end all markers must be off, where today only number 0 is asked.

For the reel test I choose a theory with one case per line, each entering the game afresh. A loop of eight rounds in one session would be shorter, but it would tie each line to the state left by the previous win and stop at the first failure. Separate cases name the failing line directly. The cost is eight entries into the game, which I accept for a test whose whole point is to tell the lines apart.

The money in those cases follows from the bet of 1,000 and the starting 50,000: a win of 800 leaves 49,800. The icon 3 is the natural choice because the comment on TopRow already gives its pay as 0.8 times 1,000. Every case expects "800" on the win effect, 49800 as the money and "49,800" on the toolbar, so a line that lit properly but was counted wrongly by the client would show up in the win.

For the check itself I pull the present body into a helper, Check, which parses a plate, runs a new LineCheck and returns the text. The existing theory compares its expected text with that result, so its cases mean what they mean now. The bet stays the literal 1000 inside the helper. Passing other bets is a different question, and I leave it alone here.

The new check theory takes an icon and an expected pattern in which {0} stands for the line's number. For 3 on line 7 the pattern "800: 800 L{0}" becomes "800: 800 L7"; for 8 on line 4 it becomes "0: L4", marked and unpaid; for 7 the pattern is "0: -" with no number at all. I compare all eight results as one sequence, so a failure shows the position of the odd line even for the 7s, whose texts are all the same.

The order in the table is itself part of what gets pinned: rows 0 to 2, columns 3 to 5, then the diagonal from the top left and the one from the top right. If the game numbered its lines otherwise, both the marker test and the check would say so, which is the right outcome. What these tests leave open is several lines crossing on one plate; the helper lays only one line, and I keep it that way so that each result speaks for a single line.

@@ -18,6 +18,24 @@
     const string TopRow = "333 124 560";                     // three 3s on line 0: 0.8 x 1,000
     const string Free = "0w1 2w3 4w5";                       // a free game's plate: the middle column locked
 
+    /// <summary>The cells of the eight lines, by the line's number.</summary>
+    static readonly int[][] LineCells =
+    {
+        new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },   // rows
+        new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },   // columns
+        new[] { 0, 4, 8 }, new[] { 2, 4, 6 },                      // diagonals
+    };
+
+    /// <summary>A plate with three of the icon on one line and the losing plate's icons elsewhere: those differ along every
+    /// line, and two lines share one cell at most, so no other line comes of it.</summary>
+    static string OnLine(int line, char icon)
+    {
+        char[] plate = Lose.Replace(" ", "").ToCharArray();
+        foreach (int cell in LineCells[line])
+            plate[cell] = icon;
+        return new string(plate);
+    }
+
     /// <summary>A guest with max level 25 logs in (7017 runs), taps the map's button that shows level 25 and plays it; the
     /// game's opening is its login, then its board [11, 1, nine icons 1-9].</summary>
     static void EnterGame()
@@ -40,6 +58,20 @@
         Host.Execute("rule game 15 => " + reply);
         Host.Click("AllButton(Clone)/Spin");
         RoundOver();
+    }
+
+    /// <summary>One round on a plate with lines, from Spin to its acknowledgement: just these lines (their numbers) light
+    /// over the stopped plate, and none is left at the round's end.</summary>
+    static void SpinToLines(int finalMoney, int win, string plate, string lines)
+    {
+        GameServer.Server.received.Clear();
+        Host.Execute("rule game 15 => " + Round(finalMoney, win, plate));
+        Host.Click("AllButton(Clone)/Spin");
+        Assert.True(Loop.RunUntil(() => Lines() != "", 10f));
+        Assert.Equal(lines, Lines());
+        Assert.Equal(Icons(plate), Shown());
+        RoundOver();
+        Assert.Equal("", Lines());
     }
 
     static void RoundOver(float seconds = 60f)
@@ -53,6 +85,7 @@
     static bool Locked(int i) { return Host.Find("GameService017/View/Locks/Lock" + i).GetComponent<Image>().enabled; }
     static string Locks() { return string.Concat(Enumerable.Range(0, 9).Where(Locked)); }
     static bool Line(int i) { return Host.Find("GameService017/View/Lines/Line" + i).activeSelf; }
+    static string Lines() { return string.Concat(Enumerable.Range(0, LineCells.Length).Where(Line)); }
     static string FreeCount() { return Host.Find("AllButton(Clone)/Customize").activeSelf ? GameTests.Words("AllButton(Clone)/Customize/Count") : ""; }
 
     [Fact]
@@ -68,14 +101,7 @@
         Assert.Equal(49000u, GameTests.Money);
         Assert.Equal("49,000", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
 
-        GameServer.Server.received.Clear();
-        Host.Execute("rule game 15 => " + Round(48800, 800, TopRow));
-        Host.Click("AllButton(Clone)/Spin");
-        Assert.True(Loop.RunUntil(() => Line(0), 10f));                      // the top row's line
-        Assert.Equal(Icons(TopRow), Shown());
-        Assert.DoesNotContain(Enumerable.Range(1, 7), Line);
-        RoundOver();
-        Assert.False(Line(0));
+        SpinToLines(48800, 800, TopRow, "0");                                // the top row's line
         Assert.Equal("800", GameTests.Words("WinEffect/Money"));
         Assert.Equal(48800u, GameTests.Money);
         Assert.Equal("48,800", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
@@ -142,6 +168,24 @@
         Assert.True(Loop.RunUntil(() => { most = System.Math.Max(most, GameTests.Money); return GameTests.Acknowledged(ack + 1); }, 60f));
         Assert.Equal(53800u, most);                                          // never past the server's: no correction
         Assert.Equal(53800u, GameTests.Money);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EachOfTheEightLinesLightsAloneOverItsPlateAndIsPaid(int line)
+    {
+        EnterGame();
+        SpinToLines(49800, 800, OnLine(line, '3'), line.ToString());         // 50,000 - 1,000 + 800
+        Assert.Equal("800", GameTests.Words("WinEffect/Money"));
+        Assert.Equal(49800u, GameTests.Money);
+        Assert.Equal("49,800", GameTests.Words("LobbyToolbar/upBar/imageMoney/Money"));
     }
 
     [Fact]
@@ -195,12 +239,33 @@
     [InlineData("123 456 012|0w1 2w3 4w5 x3", "0 F0: -|K147|K147|K147")]          // 4 plates: free, plates / 10 * 10 games
     public void TheLineCheckPaysLinesAllNineAndDharmaAndMarksRespinsAndFreeGames(string plates, string expected)
     {
+        Assert.Equal(expected, Check(plates));
+    }
+
+    /// <summary>The same check on each of the eight lines alone on its plate ({0}: the line's number): an icon pays the same
+    /// on every line, 8s are marked and not paid, 7s make no line anywhere.</summary>
+    [Theory]
+    [InlineData('3', "800: 800 L{0}")]
+    [InlineData('6', "2000: 2000 L{0}")]
+    [InlineData('8', "0: L{0}")]
+    [InlineData('7', "0: -")]
+    public void TheLineCheckTreatsTheEightLinesAlike(char icon, string expected)
+    {
+        int[] lines = Enumerable.Range(0, LineCells.Length).ToArray();
+        Assert.Equal(lines.Select(line => string.Format(expected, line)).ToArray(),
+            lines.Select(line => Check(OnLine(line, icon))).ToArray());
+    }
+
+    /// <summary>What the game's check finds in a round's plates on the bet of 1,000: the win, the free games, each plate's
+    /// marks.</summary>
+    static string Check(string plates)
+    {
         GameData.Instance.ParseData(GameServer.Server.Parse(Round(0, 0, plates)), null);
         LineCheck check = new LineCheck();
         check.Initial();
         string found = null;
         check.CheckData(1000, GameData.Instance.m_ResultData, all => found = all.AllWinScore + (all.m_bFreeSpin ? " F" + all.m_iFreeGameCount : "") + ": " +
             string.Join("|", all.m_listWinData.Select(Marks)));
-        Assert.Equal(expected, found);
+        return found;
     }
 }
